The ghost store tests check trimming and rival choice only where the player's average sits comfortably inside the stored runs. The trim case puts it exactly in the middle, so a trim that ignored the average would still pass, and runs lost or doubled in between would go unnoticed. Please cover averages near either end, stores just over, at and under the fifty-run limit, and rival choice at the ends and in a very small store. Also check that trimmed runs keep their points and that a run saved after a trim loads back intact.

The trim test stores runs finishing at 1 through 60, sets the average to 30.5, trims, reloads and checks three things: the count against the limit constant, the smallest finish time and the largest. The average it picks is the exact midpoint of 1 and 60. That makes the expected result symmetrical, with five runs dropped at the bottom and five at the top.

The symmetry is the real weakness. A trim that never reads the average and simply cuts the same number from both ends gives 6 through 55, which is what the test expects. So the one property the test is named after, nearness to the player's average, is not actually pinned down by the values it uses.

The second gap is in what is compared. Count, minimum and maximum say nothing about the runs between them. Suppose a faulty trim loses the run finishing at 30 and writes the one at 31 twice. The count is still 50, the minimum 6 and the maximum 55, and the present assertions all hold. If I compare the full sorted list of times, position 24 should be 30 and is 31, so the same fault fails.

I therefore want the trim expressed as a table of cases, each giving a store size, an average and the first and last run that must survive. The middle case stays as it is. With 60 runs and an average of 3.5, the run at 50 is 46.5 away and the run at 51 is 47.5 away, so 1 through 50 must remain. With 58.5 the run at 11 is 47.5 away and the run at 10 is 48.5 away, so 11 through 60 must remain. The symmetrical cut still gives 6 through 55 for both and fails.

A store of 51 is the smallest that has to lose anything. Around 30.5 the run at 1 is 29.5 away, further than the run at 51 at 20.5, so only the first goes and 2 through 51 stay. I choose averages ending in a half and check the cut-off in each case, because two runs at equal distance competing for the last place would leave the answer open, and the test would then fix a tie-break that nobody has decided on.

The other side of the limit deserves its own test, since there the right outcome is that nothing happens. Sizes of 1, 49 and 50 cover a tiny store, one just short of the limit and one exactly on it. I set the average to 500 there, far from every stored run, so that code which discards by distance without looking at the count first is caught. The expected result is every time from 1 to the store size.

The comparisons need the times read back from the file, not from whatever a trim leaves in memory, which is why the present test loads a second time. I put that reload and the sorting into one small helper so that no case can forget it. Sorting matters as well: these tests are about which runs survive, and I do not want them to settle the order in which the trim writes them. A second helper performs the fill, the stored average, the load and the trim, since three tests now start that way.

Comparing the exact times already implies the old minimum and maximum checks, so those can give way without loosening anything. I keep the comparison with MULTIPLAYER_MAX_GHOSTS_PER_SEED as a separate assertion, because it ties the literal numbers in the cases to the limit the game uses. If that limit ever moves, this is the line that explains why the table is out of date.

Finish times alone also leave the recorded points unexamined. A trim has to write the surviving runs back, and a run with its time intact but its points mangled is useless as a rival. Every run the store helper saves is built with an x of 1, so after a trim each one should start at (1, 0.5) and continue at (-1, 20). Checking both positions on all kept runs costs little and covers the sign as well.

Saving after a trim is a path of its own. A file that has just been rewritten may end differently from one built up by appends, and a run added to it could then run into the last kept one. I save a run finishing at 70.25 with an x of -2 after trimming to 6 through 55, and expect those fifty times followed by 70.25. The new run's two positions should come back as (-2, 0.5) and (2, 20). The fractional time also makes it easy to tell apart from the whole-numbered ones.

Rival choice has the same comfortable setup: average 70.5 in a store of 90, where twenty runs around it are all available. I keep that case with its bounds of 61 and 80 and add 2.5 and 88.5. There the bounds are 1 to 20 and 71 to 90, the twenty runs nearest the average at each end. I could demand a tighter range at the ends, ten places on the open side, but whether the choice slides its window or cuts it short is something the present test does not settle, and I prefer not to invent that rule here.

The last rival case is a store of three with the average still at 70.5. Its bounds of 1 and 3 are simply all there is, so the range check is weak by itself. What it guards is that choosing from fewer runs than the window holds returns one of them at all, thirty times over, and still from seed 97.

I prefer parameterised cases over loops inside a single test, because a failure then names the size and average that broke. Each case starts by replacing the seed's file, so none depends on the runs an earlier case left behind. The rival test has to remain the last one, as the comment in the losing-race test probably still points to it for seed 97. The description at the top of the class should mention the new helpers too. What I still have to check by running it is that the trim really behaves this way at the ends; a failure there would be a finding about the game code, not a reason to soften the cases.

@@ -3,7 +3,9 @@
  * appends new ones with SaveAppend and trims a seed's store, and GameLogic picks a rival from them
  * and pays the result. GhostFile names the text file that holds a seed's runs under
  * persistentDataPath. GhostRun builds a small two-point run, and GhostStore replaces a seed's file
- * with runs that finish at 1, 2, up to count. Two tests play a full race through the menus. The
+ * with runs that finish at 1, 2, up to count. TrimmedStore does the same and then trims the store
+ * around a given average, StoredTimes reads the finish times back from the file, and Times lists
+ * the whole-numbered ones a test expects. Two tests play a full race through the menus. The
  * others call GhostData, ZZRandom and FindSuitableGhostData directly, with the player's average
  * stored in PlayerPrefs.
  */
@@ -31,6 +33,24 @@
 		File.Delete(GhostFile(seed));
 		// Run i finishes at i, so a store of 60 holds finish times 1 through 60.
 		for (int i = 1; i <= count; i++) GhostData.SaveAppend(GhostRun(seed, i, 1f));
+	}
+
+	/// <summary>The seed's file filled with runs 1..count s long, then trimmed around the player's average.</summary>
+	static void TrimmedStore(int seed, int count, float average) {
+		GhostStore(seed, count);
+		PlayerPrefs.SetFloat("MULTIPLAYER_AVERAGE_" + seed, average);
+		GhostData.Load(seed);
+		GhostData.CheckForMaxGhostDatas();
+	}
+
+	/// <summary>The finish times first, first + 1, up to last.</summary>
+	static float[] Times(int first, int last) { return Enumerable.Range(first, last - first + 1).Select(i => (float)i).ToArray(); }
+
+	/// <summary>The finish times in the seed's file, shortest first.</summary>
+	static float[] StoredTimes(int seed) {
+		// Loads again so the times come from the file and not from what a trim left in memory.
+		GhostData.Load(seed);
+		return GhostData.ghostDatas.Select(g => g.finishTime).OrderBy(t => t).ToArray();
 	}
 
 	[Fact]
@@ -81,6 +101,17 @@
 	}
 
 	[Fact]
+	public void RunSavedAfterATrimJoinsTheKeptRuns() {
+		TrimmedStore(7, 60, 30.5f);
+		// The trim has rewritten the file, so the next run must not run into the last kept one.
+		GhostData.SaveAppend(GhostRun(7, 70.25f, -2f));
+		Assert.Equal(Times(6, 55).Concat(new[] { 70.25f }).ToArray(), StoredTimes(7));
+		GhostData gd = GhostData.ghostDatas.Single(g => g.finishTime == 70.25f);
+		Assert.Equal(new Vector2(-2f, 0.5f), gd.bps[0].pos);
+		Assert.Equal(new Vector2(2f, 20f), gd.bps[1].pos);
+	}
+
+	[Fact]
 	public void SavedGhostLoadsBackAfterTheBundledRun() {
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// German culture writes decimals with a comma, so the save and load under it check that
@@ -104,31 +135,49 @@
 		Assert.Equal(new Vector2(3.5f, 20f), gd.bps[1].pos);
 	}
 
-	[Fact]
-	public void GhostStoreIsTrimmedToFiftyRunsNearestThePlayersAverage() {
-		GhostStore(7, 60);
-		// The player's average for seed 7 is 30.5. Trimming 60 runs must keep finish times 6
-		// through 55. That is 50 runs, and 6 and 55 both lie 24.5 from the average.
-		PlayerPrefs.SetFloat("MULTIPLAYER_AVERAGE_7", 30.5f);
-		GhostData.Load(7);
-		GhostData.CheckForMaxGhostDatas();
-		// Loads again so the count and times are read back from the trimmed file.
-		GhostData.Load(7);
+	[Theory]
+	// In the middle of the store: 6 and 55 both lie 24.5 from the average.
+	[InlineData(60, 30.5f, 6, 55)]
+	// Near either end all ten dropped runs come from the far side.
+	[InlineData(60, 3.5f, 1, 50)]
+	[InlineData(60, 58.5f, 11, 60)]
+	// One run too many: 1 lies 29.5 from the average and 51 only 20.5.
+	[InlineData(51, 30.5f, 2, 51)]
+	public void GhostStoreIsTrimmedToFiftyRunsNearestThePlayersAverage(int count, float average, int first, int last) {
+		TrimmedStore(7, count, average);
+		Assert.Equal(Times(first, last), StoredTimes(7));
 		Assert.Equal(GameLogic.MULTIPLAYER_MAX_GHOSTS_PER_SEED, GhostData.ghostDatas.Count);
-		Assert.Equal((6f, 55f), (GhostData.ghostDatas.Min(g => g.finishTime), GhostData.ghostDatas.Max(g => g.finishTime)));
+		// The kept runs must still have the points they were saved with.
+		Assert.All(GhostData.ghostDatas, g => Assert.Equal((new Vector2(1f, 0.5f), new Vector2(-1f, 20f)), (g.bps[0].pos, g.bps[1].pos)));
 	}
 
-	[Fact]
-	public void RivalIsChosenWithinTenPlacesOfThePlayersAverage() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(49)]
+	[InlineData(50)]
+	public void GhostStoreOfFiftyRunsOrFewerIsLeftWhole(int count) {
+		// The average is far from every run, so a trim by distance alone would drop some.
+		TrimmedStore(7, count, 500f);
+		Assert.Equal(Times(1, count), StoredTimes(7));
+	}
+
+	[Theory]
+	// 61 and 80 lie 9.5 either side of the average.
+	[InlineData(90, 70.5f, 61f, 80f)]
+	// Near either end the bounds hold the twenty runs nearest the average.
+	[InlineData(90, 2.5f, 1f, 20f)]
+	[InlineData(90, 88.5f, 71f, 90f)]
+	// Fewer runs than ten places: any of them will do, but one must be found.
+	[InlineData(3, 70.5f, 1f, 3f)]
+	public void RivalIsChosenWithinTenPlacesOfThePlayersAverage(int count, float average, float fastest, float slowest) {
 		GameModeSelectorGUI.multiplayerSeed = 2;
-		GhostStore(97, 90);
-		// Average 70.5 over runs 1 to 90. Each of thirty picks must finish between 61 and 80,
-		// which is 9.5 either side of the average.
-		PlayerPrefs.SetFloat("MULTIPLAYER_AVERAGE_97", 70.5f);
+		GhostStore(97, count);
+		PlayerPrefs.SetFloat("MULTIPLAYER_AVERAGE_97", average);
+		// Each of thirty picks must finish within the bounds.
 		for (int i = 0; i < 30; i++) {
 			GhostData gd = GameLogic.FindSuitableGhostData();
 			Assert.Equal(97, gd.randomSeed);
-			Assert.InRange(gd.finishTime, 61f, 80f);
+			Assert.InRange(gd.finishTime, fastest, slowest);
 		}
 	}
 }
